A functionality record carries an active flag and two validity dates, but offers no way to ask whether it is in force at a given moment, so every consumer must combine them itself. Provide one answer, counting both validity days in full and an unset date as no limit.

The type stores the active flag and the start and end of validity as three independent values, and nothing on it says what they mean together. The awkward part is the default: initialize sets the dates to DateTime.MinValue, so a record with no end date holds a value earlier than any real moment. A consumer who simply compares now against the end date concludes that an open-ended record has expired.

I want the rule to live beside the data, as a method taking the moment to test. A read-only property using the current clock would be shorter to call, but harder to test and useless for asking about another day. A method also leaves the existing properties and the written XML and JSON alone. It reads the backing fields and never marks anything as changed.

The granularity matters. The REST wrapper assigns both validity dates through DateTimeUtil.CToD2, so they probably arrive as plain days at midnight. With an end of 2024-12-31 00:00, a direct comparison at 2024-12-31 15:00 says the record is over, though its last day is still running. Comparing calendar days gives true there and false on 2025-01-01. The cost is that a time of day stored in either date is ignored, which I accept and state in the summary. The end date needs an explicit test for DateTime.MinValue; the start date does not, because no day is earlier than that value.

A freshly initialized record has its flag at false, so it is not in force whatever the dates are. A start on a later day than a set end never matches. No time zone conversion takes place, so the caller has to pass a moment on the same clock as the stored dates. Tests should pin down the inactive flag, the first and last day including a late hour, the days just outside, and each date left unset. The summary on initialize should also mention the meaning that DateTime.MinValue now has for the validity dates.

@@ -284,6 +284,22 @@
 			return;
 		}
 
+		/// <summary>
+		/// Tells whether the functionality is active and momento falls within its validity dates.
+		/// Whole days are compared, so the first and the last day both count in full and any time
+		/// of day in the two dates is ignored. A date left at DateTime.MinValue sets no limit.
+		/// </summary>
+		public bool VigenteEm( DateTime momento )
+		{
+			DateTime dia = momento.Date;
+			if ( ! gxTv_SdtFuncionalidade_Funcionalidadeativa || ( dia < gxTv_SdtFuncionalidade_Funcionalidadevalidadesde.Date ) )
+			{
+				return false ;
+			}
+			// An unset end date is earlier than any real day, so it needs its own test.
+			return ( gxTv_SdtFuncionalidade_Funcionalidadevalidaate == DateTime.MinValue ) || ( dia <= gxTv_SdtFuncionalidade_Funcionalidadevalidaate.Date ) ;
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -451,8 +467,9 @@
 
 		/// <summary>
 		/// Sets the strings to "" so that the RTrim calls in writexml and the JSON output get text
-		/// to work with. Sets the dates to DateTime.MinValue. The id is left at 0 and both flags at
-		/// false, the language defaults for their types.
+		/// to work with. Sets the dates to DateTime.MinValue, which VigenteEm takes as no limit for
+		/// the two validity dates. The id is left at 0 and both flags at false, the language
+		/// defaults for their types.
 		/// </summary>
 		public void initialize( )
 		{
